The embedded Python parser cannot start until the bundled Language Server has been unpacked, but nothing in the parser takes care of that. Every host has to remember to check and deploy before the parser creates its workspace. The deploy call also has no guard against being run twice at once. Two parsers starting together can unpack the bundle over each other. Hosts should be able to let the parser deploy the server on demand to the default location, with optional progress reporting, and should have a safe call that deploys only when needed.

Today the class only passes calls through to `PylsBundleDeployer`. `IsServerDeployed`, `DeployServer` and `GetServerPath` forward the directory as given, and `CreateWorkspace` returns a fresh `PythonWorkspaceEmbedded` with no regard to whether anything has been deployed. Whoever drops the parser on a form gets a component that probably fails once the workspace tries to launch a server that is not on disk. The burden of the check-then-deploy sequence falls on every caller, and it is the kind of thing that gets forgotten.

There is a second weakness. `DeployServer` calls `PylsBundleDeployer.Deploy` unconditionally and without any coordination. If two parsers or two host threads decide at the same moment that the server is missing, both deploy into the same directory. The check in `IsServerDeployed` and the later `Deploy` are separate calls, so a caller cannot even write a correct check-then-deploy pattern without its own lock.

I want two things. The first is a static method that deploys only when the target is not deployed yet and then returns the server path. The check, the deployment and the path lookup happen under one process-wide lock. The second is an opt-in instance switch, `AutoDeployServer`, that makes `CreateWorkspace` call that method before it builds the workspace. A companion `DeploymentProgress` property carries an optional `IProgress<double>` for the automatic case. The switch defaults to false, so existing hosts that deploy explicitly see no new work and no new disk access when the workspace is created.

The automatic path deploys to the default directory only, meaning it passes a null target. I considered a settable target directory on the parser. But `PythonWorkspaceEmbedded` is created with no arguments here, so it presumably looks in the default location. A directory property the workspace never hears about would promise something the parser cannot deliver. The explicit static methods still accept any directory for hosts that manage their own location.

I also considered making `CreateWorkspace` deploy always, with no switch. That would turn a cheap object creation into a possibly long unpack for hosts that deploy on a background thread at startup and then construct parsers on the UI thread. They would see no difference most of the time, but the first parser on a clean machine would block. Opt-in keeps today's behaviour as the default.

`DeployServer` takes the same static lock, so an explicit redeploy cannot interleave with an automatic one. Its parameter order and the comment about the reversed order stay as they are. It still deploys unconditionally, because a host may rely on it to refresh a deployment. The new method is the one that skips when already deployed. C# `lock` is reentrant, but the two methods do not call each other anyway. The new method calls `PylsBundleDeployer` directly rather than going through `DeployServer`, so the check and the deploy sit inside a single critical section.

Take a fresh machine and a parser with the switch off. `CreateWorkspace` returns a new workspace exactly as now, and nothing is deployed. With the switch on, `IsDeployed(null)` returns false, so `Deploy(null, DeploymentProgress)` runs and then the workspace is created. A second parser created afterwards finds `IsDeployed(null)` true and skips straight to the workspace. If the deployment throws, the exception now surfaces from `CreateWorkspace` instead of later from the server launch. That seems the more honest place for it, and it only happens when the host has asked for auto-deploy.

The properties carry designer attributes in the same spirit as the class's `ToolboxItem` and `DesignerCategory`. The switch gets `DefaultValue(false)` so the designer does not serialize it needlessly. The progress object is hidden from the property grid and from serialization, since it is a runtime object. Everything needed is in `System.ComponentModel` and `System`, which are already imported.

The comment in `CreateWorkspace` needs a follow-up sentence about the deploy-first path. The class summary gains remarks explaining the two ways to get the server in place. No other comment becomes false. The constructor comment about `Options` still holds, because the new auto-properties do not touch `Options`.

A test should pin down several things. With the switch off, `CreateWorkspace` never deploys. With it on and nothing deployed, deployment happens once and progress is reported through the supplied object. With it on and the server already present, no second deployment occurs. The new static method returns the same path as `GetServerPath` for the same target after it completes. A concurrency test starting several auto-deploying parsers at once should observe a single deployment.

@@ -7,10 +7,18 @@
     /// <summary>
     /// Implements a parser for Python that uses embedded Language Server.
     /// </summary>
+    /// <remarks>
+    /// The embedded server has to be deployed before the parser can start it. Either call
+    /// <see cref="DeployServer"/> or <see cref="EnsureServerDeployed"/> up front, or set
+    /// <see cref="AutoDeployServer"/> to let the parser deploy it to the default directory
+    /// when its workspace is created.
+    /// </remarks>
     [ToolboxItem(true)]
     [DesignerCategory("Code")]
     public class PythonParserEmbedded : PythonParser
     {
+        private static readonly object deploymentLock = new object();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PythonParserEmbedded"/> class.
         /// </summary>
@@ -31,6 +39,22 @@
             // any set there.
             Options = DefaultPythonSyntaxOptions;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the embedded Language Server is deployed to
+        /// the default directory, if it is not there yet, when the parser creates its workspace.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Deploys the embedded Language Server on demand when the workspace is created.")]
+        public bool AutoDeployServer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional object that receives progress of an automatic deployment.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IProgress<double> DeploymentProgress { get; set; }
 
         /// <summary>
         /// Determines whether embedded Language Server has been already deployed to the specified
@@ -62,7 +86,10 @@
         {
             // The deployer takes the directory first and the progress object second, the reverse
             // of this method's parameter order. Keep them matched if either signature changes.
-            PylsBundleDeployer.Deploy(targetDirectory, progress);
+            lock (deploymentLock)
+            {
+                PylsBundleDeployer.Deploy(targetDirectory, progress);
+            }
         }
 
         /// <summary>
@@ -81,13 +108,45 @@
         }
 
         /// <summary>
+        /// Deploys embedded Language Server to the directory specified unless it has been
+        /// deployed there already.
+        /// </summary>
+        /// <param name="progress">Optional progress reporting object.</param>
+        /// <param name="targetDirectory">The deployment target directory. If not specified or
+        /// <c>null</c> then either directory <c>${workspace}/.palantir</c> or
+        /// <c>%TEMP%/Palantir-Python-Language-Server-bundle</c> will be selected.</param>
+        /// <returns>Path of the <c>server</c> directory after deployment.</returns>
+        public static string EnsureServerDeployed(
+                            IProgress<double> progress,
+                            string targetDirectory = null)
+        {
+            // The check and the deployment run under the same lock as DeployServer, so parsers
+            // starting at once do not unpack the bundle over each other.
+            lock (deploymentLock)
+            {
+                if (!PylsBundleDeployer.IsDeployed(targetDirectory))
+                {
+                    PylsBundleDeployer.Deploy(targetDirectory, progress);
+                }
+
+                return PylsBundleDeployer.GetServerPath(targetDirectory);
+            }
+        }
+
+        /// <summary>
         /// Creates <see cref="LspWorkspace"/> instance for the current object.
         /// </summary>
         /// <returns>A new <see cref="LspWorkspace"/> object.</returns>
         protected override LspWorkspace CreateWorkspace()
         {
             // Each call returns a new workspace, and this override is what ties the parser to the
-            // embedded server.
+            // embedded server. With AutoDeployServer set, the server is first deployed to the
+            // default directory, where the embedded workspace looks for it.
+            if (AutoDeployServer)
+            {
+                EnsureServerDeployed(DeploymentProgress);
+            }
+
             return new PythonWorkspaceEmbedded();
         }
     }
